The match tests only check the flag and log for tournament starts, never that a normal start stays a normal match. They also never cover pressing Continue after a win without the rewarded ad. Both paths should be pinned, including that the plain win pays unmultiplied gold.

The normal-match test starts a game with a plain StartGame click and checks the nickname, the menus and the countdown. It never checks that the match is not treated as a tournament. Only the tournament test looks at GameManager.tournament and at the "Game:Tournament" log line. A regression that set the tournament flag on every start would pass the whole suite. Launch resets static fields and captures a fresh log, so right after a plain start the flag should be false and the log should hold no "Game:Tournament" entry. Two asserts next to the nickname check are enough to catch that.

The end-of-match money path has the same kind of gap. The one test that clicks ContinueButton first clicks WatchRewardedForMultiplier, then expects 162 gold, an "EarnGold 162" log entry and no interstitial. Nothing covers the more common case where the player skips the ad. A bug that applied the x3 multiplier unconditionally, or paid nothing without the ad, would go unnoticed. I want a separate test that runs the same sequence (Launch, StartMatch, KnockOut, wait 0.2) but clicks only ContinueButton.

A win pays 54 gold, shown as "+54" on the board. Launch starts from a fresh state with no stored gold. So after Continue without the ad I expect goldAmount 54, the Gold text "54", the main menu active and "EarnGold 54" in the log. With the ad the same win gives 162. I keep this as its own test rather than a branch inside the ad test, because each test relaunches and the names should say which path they pin.

I deliberately make no claim about the interstitial on the no-ad path. Whether one shows after a plain Continue is a policy I cannot settle from these tests. Asserting either way would invent behaviour. The new test therefore checks only the gold, the text, the menu and the earn log.

@@ -56,6 +56,9 @@
         Do("type Max", "click GameManager.StartGame", "wait 0.5");
 
         Assert.Equal("Max", PlayerPrefs.GetString("Nickname"));
+        // A plain start is not a tournament, so neither the flag nor the tournament log entry appears.
+        Assert.False(GameManager.tournament);
+        Assert.DoesNotContain("Game:Tournament", log.ToString());
         Assert.True(UIManager.uiManager.inGameMenu.activeSelf);
         Assert.False(UIManager.uiManager.mainMenu.activeSelf);
         // Each countdown step lasts one second: 3 at 0.5 s, 2 at 1.5 s, 1 at 2.5 s, Go! at 3.5 s,
@@ -159,4 +162,19 @@
         Assert.Contains("EarnGold 162", log.ToString());
         Assert.DoesNotContain("interstitial", log.ToString());
     }
+
+    [Fact]
+    public void ContinueWithoutTheAdPaysThePlainWinGold()
+    {
+        Launch();
+        StartMatch();
+        KnockOut();
+        // Skipping the rewarded ad, Continue pays the 54 gold of a win without the x3 multiplier.
+        Do("wait 0.2", "click UIManager.ContinueButton");
+
+        Assert.Equal(54, GoldManager.goldManager.goldAmount);
+        Assert.Equal("54", Text("Gold"));
+        Assert.True(UIManager.uiManager.mainMenu.activeSelf);
+        Assert.Contains("EarnGold 54", log.ToString());
+    }
 }
